When the title screen login ends, our error trail does not show whether the player chose Facebook or guest, nor whether the Facebook login succeeded, was cancelled or failed. Record both, including the error text on failure, so later reports can be traced. Login behaviour must stay the same.

The step after DisplayAndAwaitChoice turns withFacebook straight into LogIn or PlayAsGuest and leaves no trace of the choice. Inside LogIn, the callback folds result.Error and result.Cancelled into one bool for login.Complete. The following step in the chain takes no argument, so that bool is dropped and the login scene is unloaded whatever happened. A failed login, a cancelled one and a good one therefore look alike from here, and the error text is lost. StartBehaviour runs this command as one step of its start chain, so a problem later in start-up may well depend on which of these happened.

I record the choice where it arrives, because that one place covers both paths. The login outcome has to be recorded in the callback itself: it is the only point where the error and the cancellation are still separate. Waiting for the bool further down the chain would only tell me true or false. I use AddBreadcrumb rather than reporting an error, since a cancelled login is an ordinary choice and even a failed one lets start-up continue.

The breadcrumb goes in before login.Complete, so it precedes anything that completion may set off. The condition passed to Complete stays as it is. If a result carries both an error and the cancelled flag, I let the error win, as its text is the more useful part. That text probably comes from the Facebook SDK and goes into the breadcrumb unchanged; whether it ever holds anything unsuitable for analytics still has to be checked.

Take a result with Error "timeout" and Cancelled false: today Complete gets false and nothing else remains; with the change it still gets false, and the trail reads "facebook login failed: timeout". With Error null and Cancelled true, Complete again gets false, but the trail reads "facebook login cancelled". A test should pin down the three outcome texts, the two choice texts, and the unchanged bool for each result.

@@ -53,7 +53,11 @@
             // unloaded after the login or guest step ends.
             return SceneLoader.Load<LoginController>(typeof(LoginRoot), LoadSceneMode.Additive)
                 .ContinueWith(controller => controller.DisplayAndAwaitChoice())
-                .ContinueWith((bool withFacebook) => withFacebook ? LogIn() : PlayAsGuest())
+                .ContinueWith((bool withFacebook) =>
+                {
+                    ErrorAnalyticsService.AddBreadcrumb(withFacebook ? "login choice: facebook" : "login choice: guest");
+                    return withFacebook ? LogIn() : PlayAsGuest();
+                })
                 .ContinueWith(() =>
                 {
                     SceneLoader.Unload(typeof(LoginRoot));
@@ -66,8 +70,22 @@
             var login = new WaitForCompletion<bool>();
             // The waiter completes when Facebook calls back, with true only when there was no
             // error and no cancellation.
-            FB.LogInWithReadPermissions(ReadPermissions, result => login.Complete(result.Error == null && !result.Cancelled));
+            FB.LogInWithReadPermissions(ReadPermissions, result =>
+            {
+                ErrorAnalyticsService.AddBreadcrumb(DescribeLoginResult(result));
+                login.Complete(result.Error == null && !result.Cancelled);
+            });
             return login.Await();
+        }
+
+        private static string DescribeLoginResult(ILoginResult result)
+        {
+            // An error takes precedence over the cancelled flag because its text says more.
+            if (result.Error != null)
+            {
+                return "facebook login failed: " + result.Error;
+            }
+            return result.Cancelled ? "facebook login cancelled" : "facebook login succeeded";
         }
 
         private System.Collections.IEnumerator PlayAsGuest()
